Customer phone matching misses numbers stored with dots or parentheses. A customer saved with phone "333.1234567" is not found by searching "3331234567", nor even by typing the number exactly as stored. The duplicate check has the same gap: entering that number again gives no "stesso numero di telefono" warning, so a second record is easily created. Dots and round brackets in stored phones should be ignored just as spaces, dashes and slashes already are, for both phone fields, in search and in the duplicate check. Numbers that match today must keep matching, and stored data must stay untouched.

The fault is a mismatch between the two sides of the phone comparison. The incoming number goes through NormalizePhone, which keeps only digits and '+', so every kind of punctuation disappears. The stored number is cleaned in SQL by three nested replace calls that remove a space, a dash and a slash, and nothing else. Any other separator survives on the stored side while it has already vanished from the incoming one, and the comparison can then never succeed.

The duplicate check shows it most clearly. With "333.1234567" in the phone column and the same text in the request, the parameter becomes "3331234567" while the SQL expression still yields "333.1234567", so two identical inputs compare as different. Once dots are removed in SQL as well, both sides are "3331234567" and the row is reported. A landline stored as "(02) 123-4567" behaves the same way: today it reduces to "(02)1234567" and is compared with "021234567"; with brackets removed the two are equal.

Search has the same weakness in a LIKE. Its phone clause uses the digits of the query, so typing "333.1234567" looks for "%3331234567%" inside a value that still contains the dot. A short fragment such as "333" does hit, because it lies wholly before the dot, which makes the failure look erratic to whoever is at the counter: the more of the number they type, the less likely they are to find the customer.

The separators to strip are written out four times, once per phone column in each of the two queries. Adding three more replace calls to each copy would work, but it would leave long string fragments that can drift apart again. I prefer a single list of separators and a small helper that wraps a column name in one replace per entry. Both queries then share the same definition of a bare phone, and a further separator would be one more item in the list. The helper only receives the fixed column names phone and phone2; the user's number still travels as a bound parameter.

Another route is to fetch customers and run NormalizePhone over them in memory, which would make the two sides truly identical. That means reading the whole table for every duplicate check, and it does not suit search, where the phone clause sits in the same OR group as the other columns. Rewriting stored phones into a canonical form is also possible, but it changes data that people typed and probably expect to see again as they wrote it. Staying in SQL keeps the correction confined to the comparison.

The plus sign deliberately stays out of the list. NormalizePhone retains it, so removing it only from the column would break the match between "+39 333-1234567" and a stored copy of that number, both of which become "+393331234567". The duplicate query currently wraps the columns in COALESCE; I can drop that, because replace on NULL gives NULL, a comparison with it is not true, and the OR still succeeds when the other column matches. The thresholds of three digits for search and six characters for duplicates keep their meaning.

Removing more characters can only add matches. A stored value that already reduces to digits and '+' contains none of the new separators, and a run of digits found by LIKE stays contiguous when other characters vanish. One visible side effect follows from the first-reason rule: a record until now reported for a shared email can be reported for its phone instead, since phones are looked up first. That is the documented order at work. Text inside a phone field, such as a word after the number, remains outside this correction for the exact comparison.

Tests should store "333.1234567" in phone and "(02) 123-4567" in phone2, then check that Search finds each by plain digits and by the text as stored, and that FindDuplicates returns each with "stesso numero di telefono". A number with spaces, a dash and a leading '+' should guard the present behaviour, and a customer whose phone2 is NULL should still match on phone. Passing the record's own id as excludeId must still leave it out of the results.

@@ -24,6 +24,13 @@
     private readonly SqliteDatabase db;
     private readonly IClock clock;
     private readonly IChangeNotifier notifier;
+
+    /// <summary>
+    /// Characters people write between the digits of a phone number. A stored phone may still
+    /// contain them, so BarePhone removes each one before a comparison. The plus sign is not
+    /// listed because NormalizePhone keeps it on the other side of that comparison.
+    /// </summary>
+    private static readonly string[] PhoneSeparators = { " ", "-", "/", ".", "(", ")" };
 
     public CustomerStore(SqliteDatabase db, IClock clock, IChangeNotifier notifier)
     {
@@ -64,11 +71,12 @@
             where += " AND (name LIKE @like COLLATE NOCASE OR company_name LIKE @like COLLATE NOCASE OR email LIKE @like COLLATE NOCASE O" +
                      "R tax_code LIKE @like COLLATE NOCASE OR vat_number LIKE @like OR legacy_code LIKE @like";
             // Phone matching is added only for three or more digits. Stored phones are stripped of
-            // spaces, dashes and slashes before the LIKE.
+            // every character in PhoneSeparators before the LIKE, so "333.1234567" on file is found
+            // by "3331234567" as well as by the dotted form.
             if (digits.Length >= 3)
             {
-                where += " OR replace(replace(replace(phone,' ',''),'-',''),'/','') LIKE @digits OR replace(replace(replace(phone2,' '" +
-                         ",''),'-',''),'/','') LIKE @digits";
+                where += " OR " + BarePhone("phone") + " LIKE @digits" +
+                         " OR " + BarePhone("phone2") + " LIKE @digits";
             }
             where += ")";
             // Both parameters are added whenever the query is non-blank; @digits simply goes
@@ -107,12 +115,15 @@
                     .Select(r => new CustomerDuplicateDto(r.Id, r.Name, r.Phone, r.Email, r.TaxCode, reason)));
             }
             // Each phone is reduced to digits and '+', and only results of at least six characters
-            // are searched. For example, "+39 333-1234567" becomes "+393331234567".
+            // are searched. For example, "+39 333-1234567" becomes "+393331234567". The stored
+            // columns lose their separators through BarePhone, so "(02) 123-4567" on file equals
+            // "021234567". A NULL column stays NULL and simply does not match.
+            var samePhoneSql =
+                "SELECT * FROM customers WHERE " + BarePhone("phone") + " = @p" +
+                " OR " + BarePhone("phone2") + " = @p";
             foreach (var phone in new[] { request.Phone, request.Phone2 }.Select(NormalizePhone).Where(p => p != null && p.Length >= 6))
             {
-                Add(c.Query<Customer>(
-                    "SELECT * FROM customers WHERE replace(replace(replace(COALESCE(phone,''),' ',''),'-',''),'/','') = @p OR replace(" +
-                    "replace(replace(COALESCE(phone2,''),' ',''),'-',''),'/','') = @p", new { p = phone }), "stesso numero di telefono");
+                Add(c.Query<Customer>(samePhoneSql, new { p = phone }), "stesso numero di telefono");
             }
             // Email and tax code compare case-insensitively. VAT number compares exactly. A field
             // that cleans to null skips its query.
@@ -319,4 +330,12 @@
     /// </summary>
     private static string? NormalizePhone(string? phone) =>
         phone is null ? null : new string(phone.Where(ch => char.IsDigit(ch) || ch == '+').ToArray());
+
+    /// <summary>
+    /// Builds the SQL expression that strips every phone separator from a column, one nested
+    /// replace per entry, e.g. "replace(replace(phone,' ',''),'-','')" for the first two. The
+    /// argument is always a fixed column name, never user input.
+    /// </summary>
+    private static string BarePhone(string column) =>
+        PhoneSeparators.Aggregate(column, (sql, separator) => $"replace({sql},'{separator}','')");
 }
